The server paths for manual downloads, PubHub downloads, CrewNet notices and device records are stored as bare templates or prefixes. Every caller has to fill and escape them itself. One caller escapes the code and revision before formatting, and another escapes the device identifier and falls back to an empty string when it is null. The CrewNet notice id, however, is appended raw after `noticeId=`. A value containing a space, a slash or an ampersand would produce a broken or misleading request.

The constants should offer a ready way to build each of these paths with its values properly escaped and null-safe. The existing templates and their values must stay exactly as they are.

Several of the request paths in `DocunetConstants` are not complete paths. `ManualDownloadPath` is a composite format string with `{0}` and `{1}`. `PubHubDownloadPath` has three placeholders. `CrewNetUpdateUri` ends with `?noticeId=` and expects the id to be glued on. `GenericDeviceUri` is the root that a device identifier is appended to after a slash. The comments say as much for the first three and leave the work to each caller.

What I know of the callers shows this is handled unevenly. The manual service calls `string.Format` on `ManualDownloadPath` with `Uri.EscapeDataString` applied to the code and revision id. The update service builds the device path by hand as `GenericDeviceUri + "/" + Uri.EscapeDataString(requestObj.Identifier ?? string.Empty)`. The CrewNet notice request, though, is `CrewNetMobileEndPoint + CrewNetUpdateUri + notice.id` with no escaping at all. Each caller has to remember the number of placeholders, the escaping and the null fallback. One of them already does not.

The feature I want is a small set of builders that sit next to the templates they fill. That way the knowledge of how a template is filled lives in the same place as the template.

There would be four public builders:
- `ManualDownloadPathFor(code, revisionId)`
- `PubHubDownloadPathFor(first, second, third)`
- `CrewNetNoticeUriFor(noticeId)`
- `DeviceUriFor(identifier)`

Behind the two format-based ones sits a private `FormatEscapedPath` that escapes every value and then calls `string.Format`. Every value goes through `Uri.EscapeDataString`, with null treated as an empty string. That mirrors the fallback the device caller already uses, and it avoids the `ArgumentNullException` that `EscapeDataString` throws on null. I need `using System;` for `Uri`. Everything else is already in the file or in the base library.

I considered changing the constants themselves, for example turning `CrewNetUpdateUri` into a method. That would break every caller that concatenates it today, and the format strings may well be matched against server routes. So the constants keep their names and exact values, and the builders are purely additive. I also considered a single public `params` formatter. It would not stop a caller from passing two values to the three-placeholder PubHub template and getting a `FormatException`. Fixed-arity builders make the placeholder count part of the signature, so the generic formatter stays private.

Only the ManualDownload path has a caller that tells me what its values mean, so only it gets meaningful parameter names. For PubHub I do not know what the three segments are. I name them by position rather than invent meanings. The doc comment says each one fills the matching placeholder in `PubHubDownloadPath`.

For examples, take a manual with code "A320 FCOM" and revision "r/2". The current caller's escaping gives "/get/manual/url/A320%20FCOM/r%2F2", and `ManualDownloadPathFor` returns exactly the same string. So switching that caller over later changes nothing on the wire.

For a notice id of "12&x=1", today's concatenation yields "/rest/1/customers/notice?noticeId=12&x=1". A server would read that as noticeId "12" plus a stray parameter `x`. `CrewNetNoticeUriFor` yields "/rest/1/customers/notice?noticeId=12%26x%3D1". A plain numeric id such as "42" comes out as "…noticeId=42" either way. For a null identifier, `DeviceUriFor` returns "/api/device/", the same as the current inline expression.

The builders return paths relative to an endpoint, just like the constants. That is why `CrewNetNoticeUriFor` starts with `CrewNetUpdateUri` and not a host. Callers keep prefixing `CrewNetMobileEndPoint`, or combining with `new Uri(new Uri(endPoint), …)`, as they do now. The CrewNet notice id is probably not a string at the call site. The builder takes a string so that the conversion, and its culture, stay explicit for the caller.

Two comments become incomplete once the builders exist. The `ManualDownloadPath` summary says callers fill the placeholders through `string.Format`, and the `CrewNetUpdateUri` summary says the id is appended directly. Both remain true of the raw constants, so I extend them to point at the escaping builders rather than rewrite them. `GenericDeviceUri` gets a short summary of its own for the same reason.

Nothing existing changes behaviour. All constants keep their values, `RuntimePlatform` and the AppInfo-backed properties are untouched, and callers that keep formatting by hand get exactly what they get today. Moving the callers onto the builders, and in particular fixing the CrewNet notice request, is follow-up work in those services rather than in this class.

A test should pin down several things:
- `ManualDownloadPathFor("A320 FCOM", "r/2")` equals the string the current escaped `string.Format` produces.
- `PubHubDownloadPathFor` escapes all three segments into their own positions.
- `CrewNetNoticeUriFor("12&x=1")` ends with "noticeId=12%26x%3D1".
- `DeviceUriFor(null)` returns "/api/device/".
- Null arguments to the format-based builders produce empty segments rather than throwing.

@@ -5,6 +5,7 @@
  * and version details from Xamarin.Essentials, or work out a platform label from Xamarin.Forms,
  * each time they are accessed.
  */
+using System;
 using PCLStorage;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -75,7 +76,8 @@
         public const string ManualUpdateUri = "/query/manual/updates";
         /// <summary>
         /// A composite format string; callers fill {0} and {1}, for example through string.Format.
-        /// The PubHub download path below takes three values.
+        /// The PubHub download path below takes three values. ManualDownloadPathFor and
+        /// PubHubDownloadPathFor fill them with each value escaped as a single path segment.
         /// </summary>
         public const string ManualDownloadPath = "/get/manual/url/{0}/{1}";
 
@@ -85,13 +87,16 @@
         public const string CrewNetUri = "/rest/1/customers/notices";
         /// <summary>
         /// Ends with the noticeId query parameter, so the notice id is appended directly to this
-        /// string.
+        /// string. CrewNetNoticeUriFor appends it escaped as a query value.
         /// </summary>
         public const string CrewNetUpdateUri = "/rest/1/customers/notice?noticeId=";
         public const string DeleteProfileUri = "/api/device/deleteProfile";
 
         public const string AnnotationUpdateUri = "/query/annotation/updates";
 
+        /// <summary>
+        /// Root of the device resources; the device identifier follows after a slash, see DeviceUriFor.
+        /// </summary>
         public const string GenericDeviceUri = "/api/device";
 
         public const string MandatoryOnlyFilter = "Mandatory Only";
@@ -155,5 +160,51 @@
         /// Key name under which the night mode setting is stored.
         /// </summary>
         public const string NightModeKey = "DNNightMode";
+
+        /// <summary>
+        /// Fills ManualDownloadPath with the manual code and revision id, each escaped as a path
+        /// segment. A null value is treated as an empty string.
+        /// </summary>
+        public static string ManualDownloadPathFor(string code, string revisionId)
+        {
+            return FormatEscapedPath(ManualDownloadPath, code, revisionId);
+        }
+
+        /// <summary>
+        /// Fills the three placeholders of PubHubDownloadPath in order, each escaped as a path
+        /// segment. A null value is treated as an empty string.
+        /// </summary>
+        public static string PubHubDownloadPathFor(string firstSegment, string secondSegment, string thirdSegment)
+        {
+            return FormatEscapedPath(PubHubDownloadPath, firstSegment, secondSegment, thirdSegment);
+        }
+
+        /// <summary>
+        /// Appends the notice id to CrewNetUpdateUri, escaped as a query value. A null id is
+        /// treated as an empty string.
+        /// </summary>
+        public static string CrewNetNoticeUriFor(string noticeId)
+        {
+            return CrewNetUpdateUri + Uri.EscapeDataString(noticeId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Appends the device identifier to GenericDeviceUri after a slash, escaped as a path
+        /// segment. A null identifier is treated as an empty string.
+        /// </summary>
+        public static string DeviceUriFor(string identifier)
+        {
+            return GenericDeviceUri + "/" + Uri.EscapeDataString(identifier ?? string.Empty);
+        }
+
+        private static string FormatEscapedPath(string format, params string[] segments)
+        {
+            var escaped = new object[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                escaped[i] = Uri.EscapeDataString(segments[i] ?? string.Empty);
+            }
+            return string.Format(format, escaped);
+        }
     }
 }
